In the viewer toolbar, the tag button and the measurements button each carry their own copy of the same double-click protection: check the flag, set it, do the work, wait 200 ms, clear it. The annotations action repeats the last part of that sequence. What each button really does is buried in the bookkeeping, and a change to the interval or the release has to be made in three places. Please bring the protection together in one place, so that each action states only its own work. Clicks, timing and errors must behave exactly as they do today.

OpenTagPanel and ToggleMeasurementsSidePaneAsync have the same skeleton. Both return at once if preventDoubleClick is set, set it, do their work inside a try, and in the finally wait 200 ms and clear the flag. The only real difference is the work: one opens the tag pane in create mode and calls StateHasChanged, the other awaits ToggleVisibility on the measurement pane. That is one or two meaningful lines against more than a dozen of ceremony.

The cost is mostly in maintenance. The number 200 appears in each delay and again in each comment, and nothing ties the copies together. Someone who tunes the interval in one handler leaves the toolbar with buttons that react differently. Someone who adds another button has to copy the whole block and remember both the early return and the finally, and forgetting the latter would leave the shared flag set for good.

OpenAnnotationsPanel is the awkward third case. Its finally waits and clears the flag like the others, but it goes straight into its try without testing or setting preventDoubleClick. A second call during the wait therefore still runs, and closes and reopens the pane. It would be tempting to send it through the same guard as the other two, but that would drop calls that are honoured today. The public OpenAnnotationPane forwards directly to this method, so a caller from outside the toolbar would notice. This work is meant to leave behaviour alone, so I keep the difference.

That splits the shared code into two pieces. RunDebouncedAsync holds the full sequence of check, set, run and release, and takes the work as a Func<Task>. ReleaseClickGuardAsync holds only the tail, the delay followed by clearing the flag. The tag and measurement handlers use the first, which itself uses the second, and the annotations handler calls the second from its existing finally. The interval becomes the constant ClickDebounceMilliseconds, still 200.

I consider a single helper with a parameter that says whether to honour the flag, and reject it. A boolean argument at the call site would hide the one thing a reader needs to know about the annotations action. Two small methods with plain names say it better, and a remark on OpenAnnotationsPanel records that it does not check the flag, so the difference no longer looks like an accident of copying.

For the measurement handler I pass an async lambda that awaits ToggleVisibility, not the method group. The present code only proves that the result can be awaited; a method group would also demand that the signature fit Func<Task> exactly. The lambda also reads the MeasurementSidePane property when the work runs, after the flag has been checked and inside the try. If the pane is still null, the failure happens where it happens now, and the flag is released after the delay.

The tag handler has nothing to await, so its lambda does the two calls and returns Task.CompletedTask. If OpenInCreateMode throws, the exception leaves the lambda synchronously, but the call sits inside the try of RunDebouncedAsync, so the finally still waits and clears the flag before the returned task faults. Because RunDebouncedAsync is itself async, dropping the async keyword from the two handlers does not turn a faulted task into an exception thrown straight at the caller.

Take two calls to ToggleMeasurementsSidePaneAsync, at 0 ms and 50 ms, with a ToggleVisibility that completes at once. Today the first sets the flag and toggles, the second sees the flag and returns a completed task, and the flag clears at about 200 ms, so a call at 250 ms toggles again. With the shared method the first call sets the same flag before running the lambda, the second leaves at the same check, and the call at 250 ms gets through. The pane is toggled twice in both cases.

A mixed sequence is more telling. Suppose the annotations pane is opened at 0 ms and measurements are toggled at 100 ms. The annotations tail clears the flag at about 200 ms although the measurement handler would have held it until about 300 ms, so a second measurement click at 250 ms is accepted. That is how it works now, and it stays so, because the annotations handler still releases the same field after the same wait. It may not be ideal, but changing it is a separate decision about behaviour.

The signatures that matter remain. Both handlers are still private, parameterless and return Task, so the public ToggleMeasurementDialogPanel, which forwards to the measurement handler, compiles and receives a task that completes at the same point, after the delay. The toolbar markup probably binds the tag handler as a click callback, and a method returning Task suits that whether or not it is marked async. Rendering should not move either: StateHasChanged still runs before the delay in the tag handler, and no await gains a ConfigureAwait, so continuations keep their context.

The guard stays a plain bool and not a semaphore or a timestamp. The handlers run on the component's own context, the check and the assignment have no await between them, and a second click is meant to be dropped, not queued. A semaphore would add something to dispose of and would fit the annotations case badly, since that handler releases without ever having acquired.

A test should pin down that two quick measurement calls toggle once, that a tag call during the measurement wait does nothing, and that a call after the interval works again. It should also check that when the pane's action throws, the task faults with that exception and the next click after the delay is accepted. Finally, two quick annotations calls should both reach Open, because that is the distinction a later tidy-up would most easily erase.

@@ -31,6 +31,11 @@
         /// The mouse delta.
         /// </summary>
         private const double MouseDelta = 25.0 / 8;
+
+        /// <summary>
+        /// The time in milliseconds to wait after a button action before clicks are accepted again.
+        /// </summary>
+        private const int ClickDebounceMilliseconds = 200;
         
         /// <summary>
         /// Prevents immediate double click.
@@ -408,6 +413,9 @@
         /// <summary>
         /// Opens the annotation panel.
         /// </summary>
+        /// <remarks>
+        /// Does not check <see cref="preventDoubleClick"/>: a repeated call closes the open pane and opens it again.
+        /// </remarks>
         private async Task OpenAnnotationsPanel()
         {
             try
@@ -421,16 +429,46 @@
             }
             finally
             {
-                // Debounce for 200 ms
-                await Task.Delay(200);
-                preventDoubleClick = false;
+                await ReleaseClickGuardAsync();
             }
         }
 
         /// <summary>
         /// Opens the tag panel.
         /// </summary>
-        private async Task OpenTagPanel()
+        private Task OpenTagPanel()
+        {
+            return RunDebouncedAsync(() =>
+            {
+                TagSidePane.OpenInCreateMode();
+                StateHasChanged();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Toggles the measurements side pane visibility.
+        /// </summary>
+        private Task ToggleMeasurementsSidePaneAsync()
+        {
+            return RunDebouncedAsync(async () => await this.MeasurementSidePane.ToggleVisibility());
+        }
+
+
+        /// <summary>
+        /// Toggles the subasset index availability.
+        /// </summary>
+        private async Task ToggleSubAssetIndexAsync()
+        {
+            await this.Viewer.ToggleSubAssetIndex();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs a button action, unless an earlier click is still being handled.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private async Task RunDebouncedAsync(Func<Task> action)
         {
             if (preventDoubleClick)
                 return;
@@ -439,47 +477,21 @@
 
             try
             {
-                TagSidePane.OpenInCreateMode();
-                StateHasChanged();
+                await action();
             }
             finally
             {
-                // Debounce for 200 ms
-                await Task.Delay(200);
-                preventDoubleClick = false;
-            }
-        }
-
-        /// <summary>
-        /// Toggles the measurements side pane visibility.
-        /// </summary>
-        private async Task ToggleMeasurementsSidePaneAsync()
-        {
-            if (preventDoubleClick)
-                return;
-
-            preventDoubleClick = true;
-
-            try
-            {
-                await this.MeasurementSidePane.ToggleVisibility();
-            }
-            finally
-            {
-                // Debounce for 200 ms
-                await Task.Delay(200);
-                preventDoubleClick = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Toggles the subasset index availability.
-        /// </summary>
-        private async Task ToggleSubAssetIndexAsync()
-        {
-            await this.Viewer.ToggleSubAssetIndex();
-            StateHasChanged();
+                await ReleaseClickGuardAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the debounce interval and then accepts clicks again.
+        /// </summary>
+        private async Task ReleaseClickGuardAsync()
+        {
+            await Task.Delay(ClickDebounceMilliseconds);
+            preventDoubleClick = false;
         }
 
         /// <summary>
